When saving a list of image segments fails partway through, the run stops and returns false, but every segment file it already wrote stays in the output folder. The caller then finds a partial set of crops on disk next to a failure result. It cannot easily tell which files came from the broken run. A failed run should clean up after itself and delete the segment files it created, including a half-written file from the failing save. Files that existed before the run must never be deleted. Keeping the old behaviour should remain possible.

Today createImages walks localList in order and calls createImageFile for each entry. It returns false at the first entry that fails. The header comment says this outright: the run stops at the first file that fails, and files written before it stay on disk. So after a failure at entry 7, entries 0 to 6 have already been saved as JPEGs named from fileName, the ID and the four coordinates. Nothing records which files those were. The caller only gets false, so it would have to rebuild every name itself to clean up. That makes the result of a failed run ambiguous on disk even though the return value is clear.

The fix is to make a failed run undo its own output by default. For that the class has to remember what it wrote. I add a private list of created files. createImages clears it at the start of each run, after the null check, and again when a run succeeds, so nothing carries over between calls. createImageFile adds each output name to the list. When an entry fails, createImages deletes the listed files and then returns false as before.

The main pitfall is overwriting. The output name is deterministic: fileName "out/", ID "A" and coordinates 10, 20, 30, 40 always give "out/A_10_20_30_40.jpg". A second run over the same list therefore overwrites files from an earlier successful run. If rollback deleted everything this run touched, a failure would destroy results that were fine before the run began. So createImageFile records a name only when File.Exists says the file is not there yet. Files that already existed get overwritten as today and are never deleted. The task is written to promise only that much. Real restoration of overwritten content would need backup copies, and I am not taking that on.

The record has to happen before bTemp.Save, not after it. If Save throws partway, for example on a full disk, it has probably already created the file and left it truncated. The exception goes to the existing catch, which writes it to the layer text and returns false. Because the name was listed before the attempt, the rollback removes that partial file too. If getROIImagePixel or get24BitsImage returns null, the method returns before the name is built. Nothing is recorded then, which is right because nothing was written.

Duplicate entries in one run are the other case. Two identical rows produce the same savedFile. The first save creates it and records it. The second finds it existing and records nothing. Either way the list holds that name once and the rollback deletes it once. I also guard the add with a Contains check. That only matters if the file vanished between two saves in the same run, and it keeps the list free of repeats.

The deletion lives in a small private method called only from the failure branch. It walks the list newest first and checks File.Exists before each File.Delete. It counts what it removed, then clears the list. A delete can fail, for instance when another process holds the file open. In that case the method writes "Could not remove ", the path and the exception message to the layer text and goes on with the rest. One stuck file should not stop the others from being cleaned up. This differs from how createImageFile reports errors with f.appendText and then returns false, which ends the run. If anything was removed, it writes one summary line with the count.

The existing message order stays as it is. On failure, "Save Image Error!\n" is still appended first, followed by any rollback lines, and then the method returns false. The exception text that createImageFile appends still comes before all of that. Someone reading the layer output sees the same lines as today, plus the cleanup report after them.

I considered a different approach that the code also suggests: keep going after a failed entry, collect the failures and return false at the end. That would change which files get written and how long a failed run takes. It would also still leave a mixed set on disk, so it does not address the problem. Deleting up front, before any new file is written, is not possible either, because the names are only known entry by entry. Cleaning up at the point of failure is the narrowest change that makes the result on disk match the return value.

Some caller might rely on the old behaviour, for example to keep good crops from a long batch that failed near the end. So I add a protected bool next to paging, in the same style and default-true form, that turns the cleanup on. A subclass can set it to false and get exactly today's behaviour. I do not add a public switch or a new overload. The caller reaches this class through new SaveImageSegmentTOFiles(...).getSegmentImage(paths, IDs, xs, ys, ws, hs, fileName), and that call keeps its signature and its bool result.

Take an example. localList has three paths. Entries 0 and 1 save "out/A_10_20_30_40.jpg" and "out/B_0_0_50_50.jpg", neither of which existed. The third path does not exist, so Bitmap.FromFile throws. Today the exception text and "Save Image Error!" are appended, false is returned, and both JPEGs remain. With the new lines, both names are in the list, so both are deleted and "Removed 2 segment file(s) written in this run." follows. The return value is still false.

Now suppose "out/A_10_20_30_40.jpg" was left by an earlier run. Entry 0 overwrites it without recording it, and entry 1 creates and records B. After the same failure, only B is deleted and the count reads 1. A keeps its new content, just as it would have before. On a run where every entry succeeds, nothing is deleted, the list is cleared, and the output and return value are the same as today.

Several comments become false and need updating. The file header no longer holds, since written files no longer simply stay on disk. The comment on the failure branch in the loop needs to mention the cleanup. The summaries of createImages and createImageFile need to say that files are recorded and deleted on failure. The new field and the new method each get a summary written the same way as the one on paging. The imports gain System.IO for File and System.Collections.Generic for List. Neither clashes with the names already used from System.Drawing or System.Windows.Forms.

Tests should pin down four things. First, a run that fails on a later entry leaves none of the newly created files, while a pre-existing file with the same name survives. Second, a duplicate row is deleted once without error. Third, with the protected flag set to false in a subclass, the earlier files stay. Fourth, a fully successful run deletes nothing and still returns true. A test where Save fails partway is harder to set up, but an unwritable target folder would probably exercise the record-before-save ordering.

@@ -3,10 +3,14 @@
  * getSegmentImage parses the coordinate texts into ints, and the int overload passes the arrays on
  * to createImages. createImages walks the image list in order. For each entry, createImageFile
  * loads the image, crops it and converts it with f.script.imagePreProcessingFilter, then writes
- * it. The run stops at the first file that fails, and files written before it stay on disk.
+ * it. The run stops at the first file that fails. By default the segment files that this run
+ * created are then deleted again, so a failed run leaves no partial set behind; files that
+ * already existed and were overwritten stay overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Peldador.TransApplet80.Helper80;
 using Peldador.TransApplet80.ImagePreProcessing80;
@@ -28,6 +32,18 @@
         /// </summary>
         protected bool paging = true;
 
+        /// <summary>
+        /// True by default; when true, a failed run deletes the segment files it created. Set to
+        /// false to keep them on disk as before.
+        /// </summary>
+        protected bool rollbackOnError = true;
+
+        /// <summary>
+        /// Output files the current run created, in save order. Files that existed before they
+        /// were written are not listed, so a rollback never deletes them.
+        /// </summary>
+        private List<string> createdFiles = new List<string>();
+
         public SaveImageSegmentTOFiles(ImageSignatureFilterSegmentLayer f1)
         {
             f = f1;
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// blocksID and the four coordinate arrays are indexed by i with no guard, so each must be
-        /// at least as long as localList.
+        /// at least as long as localList. When a file fails and rollbackOnError is set, the files
+        /// created earlier in this run are deleted before false is returned.
         /// </summary>
         public bool createImages(String[] localList, string[] blocksID, int[] blocksX, int[] blocksY, int[] blocksW, int[] blocksH, string fileName)
         {
@@ -136,6 +153,7 @@
             }
             
             string top = "";
+            createdFiles.Clear();
 
             for (int i = 0; i < localList.Length; i++)
             {
@@ -149,21 +167,26 @@
                 f.appendText("Save segment: " + top + "\t" + blocksX[i] + "\t" + blocksY[i] + "\t" + blocksW[i] + "\t" + blocksH[i] + "\nTo: " + fileName + "\n");
                 bool result = createImageFile(top, blocksID[i], blocksX[i], blocksY[i], blocksW[i], blocksH[i], fileName);
                 // The first failed file ends the whole run with false, and later entries are not
-                // attempted.
+                // attempted. With rollbackOnError set, the files this run created are deleted
+                // first, including a partial file left by the failed save.
                 if (!result)
                 {
                     f.appendText("Save Image Error!\n");
+                    if (rollbackOnError)
+                        removeCreatedFiles();
                     return false;
                 }
 
             }
 
+            createdFiles.Clear();
             return true;
         }
 
         /// <summary>
         /// An exception during load, crop, conversion or save is written to the layer text and
-        /// returns false; a null from either filter step returns false with no message.
+        /// returns false; a null from either filter step returns false with no message. An output
+        /// file that does not exist yet is recorded in createdFiles just before it is saved.
         /// </summary>
         private bool createImageFile(string path, string ID, int x, int y, int w, int h, string fileName)
         {
@@ -188,6 +211,11 @@
                 // 20, w 30, h 40 give "out/A_10_20_30_40.jpg".
                 savedFile = fileName + ID + "_" + x + "_"  + y + "_"  + w + "_"  + h  + ".jpg";
 
+                // Record the file before saving so a half-written new file is still removed by a
+                // rollback; a file that already exists is left out and is never deleted.
+                if (!File.Exists(savedFile) && !createdFiles.Contains(savedFile))
+                    createdFiles.Add(savedFile);
+
                 bTemp.Save(savedFile, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             catch (Exception e)
@@ -200,6 +228,40 @@
         }
 
         /// <summary>
+        /// Deletes, newest first, the files listed in createdFiles and reports how many were
+        /// removed. A file that cannot be deleted is named in the layer text and skipped.
+        /// </summary>
+        private void removeCreatedFiles()
+        {
+            int removed = 0;
+
+            for (int k = createdFiles.Count - 1; k >= 0; k--)
+            {
+                string file = createdFiles[k];
+
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    f.appendText("Could not remove " + file + ": " + e.Message + "\n");
+                }
+            }
+
+            if (removed > 0)
+            {
+                f.appendText("Removed " + removed + " segment file(s) written in this run.\n");
+            }
+
+            createdFiles.Clear();
+        }
+
+        /// <summary>
         /// With paging on, tempi % 10 == 9 holds once per ten files, the tenth, twentieth and so
         /// on, and the text goes through setText rather than appendText.
         /// </summary>
